The upgrade panel always opens on whichever tab its toggles happen to start on, even when that skill is already at its top level and has nothing left to buy. Designers want an opt-in way to open it on the first skill that can still be upgraded, checking driver, car, wheel and then magnet. Callers also want to trigger the same choice themselves. The default opening behaviour must stay as it is.

Today the only way to choose a tab is `show(tab)`, which sets exactly one of the four toggles for a tab from 1 to 4 and leaves them alone otherwise. `Start` fills the texts and registers the mediator. It then runs the four `Check*LevelIsFull` methods, which hide the description and upgrade button of any maxed skill. Nothing picks a tab from the player's levels. A player whose driver is at level 10 can open the panel on the driver tab and see the "full" label instead of an upgrade button, then has to click across to find something to spend coins on.

The top-level tests already exist in the file: `driverLevelSever`, `carLevelSever` and `wheelLevelSever` are compared with 10, and `attractLevelSever` with 5. I plan to reuse exactly those comparisons, in the same driver, car, wheel, magnet order as the toggles. The new public method `ShowFirstUpgradableTab` calls `show` with 1, 2, 3 or 4 for the first skill that is not at its top. If all four skills are maxed, it falls back to `show(1)` so the panel still lands on a defined tab.

I considered giving `show` a special value such as 0 for "pick automatically". The documented contract is that any other tab leaves the toggles untouched, and the mediator probably calls `show` with values it already relies on, so I leave that method as it is. Switching automatically on every open would also change what existing players see. Instead I add a public `openOnUpgradableTab` field that defaults to false, so it appears as an inspector checkbox. `Start` calls the new method only when the box is ticked, after the maxed checks have run. If the mediator later calls `show` with an explicit tab, that call probably still wins, which is the right precedence for a deliberate request.

Examples with the box ticked:
- Levels driver 10, car 4, wheel 0, magnet 2: the car toggle becomes true and the other three false.
- Levels driver 10, car 10, wheel 10, magnet 5: the driver toggle is selected.
- Box left unticked, any levels: `Start` touches no toggle, so behaviour is unchanged.

The method reads `UserInfos` directly, so calling it later, after an upgrade has maxed the current skill, moves to the next upgradable one. The magnet's top of 5 has to stay distinct from the others' 10, matching `CheckAttractLevelIsFull` and `Update`.

A test should cover four cases:
- With driver at 10 and car below 10, calling the method leaves `view.car.value` true and `view.skill.value` false.
- With only the magnet below 5, it selects `attract`.
- With everything maxed, it selects `skill`.
- With the default field value, opening the panel does not alter the toggles.

The existing checks on `DriverCornNum`, `DriverUpgradeNum` and the magnet's hidden button are not affected.

@@ -148,7 +148,17 @@
 		CheckCarLevelIsFull();
 		CheckWheelLevelIsFull();
 		CheckAttractLevelIsFull();
-    }
+
+		if(openOnUpgradableTab){
+			ShowFirstUpgradableTab();
+		}
+    }
+
+	/// <summary>
+	/// When set, Start opens the panel on the first skill that can still be upgraded instead of
+	/// leaving the toggles as they are.
+	/// </summary>
+	public bool openOnUpgradableTab = false;
 
 	//隐藏司机当前等级描述
 	public void HideDriverLevelDescribe(){
@@ -396,6 +406,30 @@
         }
     }
 
+    /// <summary>
+    /// Selects the tab of the first skill, in driver, car, wheel, magnet order, that is not yet at
+    /// its top level (10, or 5 for the magnet). When all four are maxed the driver tab is chosen.
+    /// </summary>
+    public void ShowFirstUpgradableTab()
+    {
+        if (UserInfos.GetInstance().driverLevelSever != 10)
+        {
+            show(1);
+        } else if (UserInfos.GetInstance().carLevelSever != 10)
+        {
+            show(2);
+        } else if (UserInfos.GetInstance().wheelLevelSever != 10)
+        {
+            show(3);
+        } else if (UserInfos.GetInstance().attractLevelSever != 5)
+        {
+            show(4);
+        } else
+        {
+            show(1);
+        }
+    }
+
 	/// <summary>
 	/// Unregisters the mediator that Start added, so it stops pointing at a destroyed view.
 	/// </summary>
